Writing the merged global utilization outage report more than once from the same loaded results gives different outage numbers each time. A subnet's count carries on from where the previous write stopped, while simulation numbers start at 1 again. Every write should produce the same report, also after an earlier write broke off halfway. Reading a file should also have no part in the numbering. The rules for how one outage row is read and how it is written back are scattered and should sit together, so they cannot drift apart. The first report must stay exactly as it is today.

The fault is in who owns the outage numbers. m_dictOutageCounter is a field of the stream object. ProcessLine puts a 0 in it the first time a subnet id turns up, and Export increments the entry for every row it writes. Nothing in those places puts the entries back to 0, so the numbering is only right for the first Export of a given object.

A small example shows it. Say subnet 12 has two outages in the first simulation and one in the second. The first Export numbers them 1, 2 and 3, which is intended, because numbering runs across simulations. A second Export on the same object starts from the stored 3 and writes 4, 5 and 6. Meanwhile nLine is a local that starts at 1 on each call, so the simulation headings restart. The second report therefore disagrees with the first and mixes restarted simulation numbers with continued outage numbers.

The object is long-lived enough for this to matter. The program creates one instance and keeps it in its main stream store under key 60, so any path that exports twice meets the same dictionary. Whether such a path is in regular use today still has to be checked, but Export should not depend on being called only once.

There is a second way into the same fault. The comment on Export says that exceptions are swallowed and the output is left partly written. If a write stops after two rows of subnet 12, the counter stays at 2, and a retry begins at 3. That tells me where the reset belongs: at the start of Export, not at the end. A reset at the end would be skipped in exactly the case where it is needed most.

I could reset the entries to 0 and keep the seeding in ProcessLine, but then the counter still has two owners, and Export only works because the parser prepared the keys. I prefer to clear the dictionary when Export begins and let a small helper hand out the next number, treating an unknown subnet as having had none. Reading then does nothing but collect rows, and the numbering lives wholly on the writing side.

A local dictionary inside Export would be the purest form. The field is protected, though, so a derived class could refer to it, and dropping it would gain little. I keep the name and type and change its meaning to the counts of the latest Export. The one difference a derived class could notice is that the dictionary is empty after loading instead of holding zeros. After a first Export it holds the same totals as before.

The other half of the work is the row itself. The rule that a subnet id may carry a colon part is spread over two distant methods. ProcessLine appends the text from the first colon of the line to SubnetIDComplete, and Export later searches that text for a colon to choose the number of decimals and the column layout. Whoever changes one side has to remember the other. ResultsOutageDueToGlobalUtilizationItem already holds all the values involved, so it is the natural home for both directions.

So the item gets a static method that builds it from a line, a property that says whether the id has a colon part, and a method that returns the finished report row for a given outage number. The number is passed in and not stored, because it belongs to a report and not to an outage. Storing it on the item would bring back the state I am trying to get rid of.

The row text has to stay identical. Take a line whose columns are 1, 0.5, 1.25, 0.75 and 12:3. Today SubnetID becomes 12, SubnetIDComplete becomes "12" plus ":3", the duration is formatted with F3, and the id follows nine spaces. With the same columns ending in plain 7, the duration uses F2 and the id is right-aligned in nine characters. The new methods make the same calls with the same widths and format strings, so both rows come out as before. Only the number in the first column can differ, and only on a later write.

One detail needs care. Today the row goes through the formatting overload of WriteLine, and afterwards it will be formatted first and then written as a single string. The arguments are all strings already, so culture plays no part in the composition. The finished text must not be used as a format string again, since an id tail could in principle contain a brace. Passing it as the only argument to WriteLine avoids that.

Error behaviour when reading also has to hold. A row with too few columns fails today while its columns are being indexed, before anything is added to the current group. Parsing stays the first step of the data branch, so a bad row still throws at that point and leaves no half-filled item in the group. The new parse method catches nothing itself, so the failure still reaches ProcessLine and is handled there as any other.

I thought about composing the whole report in memory before writing, which would avoid partly written output. That is a different promise with a real memory cost for large merges, and it is not needed for correct numbering. Export keeps writing as it goes, and its comment keeps saying that a failure can leave partial output. What changes is that the next attempt is numbered from 1.

Loading more input between two exports also becomes well defined. If subnet 12 has three outages, is exported, and then a further file adds one, the second report today numbers the rows 4 to 7. With the counter cleared at the start, it numbers them 1 to 4 over everything stored, which is what a reader of a merged report expects. The comment on the field, which describes rows seeding the counter, has to change too.

A test should load two simulations with subnet 12 twice in the first and once in the second, export twice into separate memory streams, and require identical text with numbers 1, 2 and 3. A second subnet in the same data should show that counts stay separate. One row with a colon id and one without should be compared character by character with the present output. Finally, an export into a writer that fails partway, followed by a good one, should give the same text as a fresh export.

@@ -5,7 +5,9 @@
  * closes the current group, or a data row parsed into a ResultsOutageDueToGlobalUtilizationItem.
  * PerfomPostFileLoadOperations must run after each input file so its last group is stored and the
  * next file starts fresh. Export then numbers simulations from 1 and counts outages per subnet
- * across all simulations, prefixing every line with "  60:".
+ * across all simulations, prefixing every line with "  60:". All numbering is done by Export and
+ * starts over on each call, so the same stored data always gives the same report. How a single
+ * row is read and written is known only to ResultsOutageDueToGlobalUtilizationItem.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 namespace SimResultsMerge {
     /// <summary>
     /// One outage row: start, end and duration as parsed numbers, plus the subnet id both as an
-    /// integer and as the text written back on export.
+    /// integer and as the text written back on export. ParseRow and FormatReportRow hold the two
+    /// directions of the row layout. The outage number is not part of the row, since it depends on
+    /// the report being written.
     /// </summary>
     public class ResultsOutageDueToGlobalUtilizationItem {
         protected double m_dStartTime;
@@ -64,6 +68,53 @@
                 m_iSubnetID = value;
             }
         }
+        /// <summary>
+        /// True if the subnet id text has a colon part, e.g. "12:3". Such rows have their own
+        /// layout in the report.
+        /// </summary>
+        public bool HasColonPart {
+            get {
+                return (m_strSubnetIDComplete.IndexOf(":") != -1);
+            }
+        }
+
+        /// <summary>
+        /// Builds an item from one data row of the input. Column 0 is not read, because outages are
+        /// numbered again on export. Exceptions caused by a malformed row are left to the caller.
+        /// </summary>
+        public static ResultsOutageDueToGlobalUtilizationItem ParseRow(string strLine) {
+            List<string> ListSplittedColumns = Utils.ExtractDelimitedStringsFromWhiteSpace(strLine, true, true);
+            ResultsOutageDueToGlobalUtilizationItem outageItem = new ResultsOutageDueToGlobalUtilizationItem();
+            outageItem.StartTime = Utils.FastParseDouble(ListSplittedColumns[1]);
+            outageItem.EndTime = Utils.FastParseDouble(ListSplittedColumns[2]);
+            outageItem.Duration = Utils.FastParseDouble(ListSplittedColumns[3]);
+            // The subnet id is the part of column 4 before any ':'.
+            outageItem.SubnetID = Utils.FastParseInt(Utils.ExtractDelimitedString(ListSplittedColumns[4], ':', 0, true, true));
+            outageItem.SubnetIDComplete = outageItem.SubnetID.ToString();
+            // If the line has a colon, the text from its first colon to the end is appended, e.g.
+            // id 12 and a line ending "12:3" give "12:3".
+            int nColonPos = strLine.IndexOf(":");
+            if (nColonPos != -1) {
+                outageItem.SubnetIDComplete += strLine.Substring(nColonPos);
+            }
+            return outageItem;
+        }
+
+        /// <summary>
+        /// Returns the complete report line for this outage, including the "  60:" prefix, with
+        /// the given number in the first column. The item itself is not changed.
+        /// </summary>
+        public string FormatReportRow(int nOutageNumber) {
+            // A subnet id with a colon part selects three decimals for the duration and writes the
+            // id left-aligned after nine spaces; otherwise two decimals and the id right-aligned
+            // in nine characters.
+            bool bHasDecimals = HasColonPart;
+            string strStartTime = Utils.SafeString(StartTime, 9, "F6");
+            string strEndTime = Utils.SafeString(EndTime, 9, "F6");
+            string strDurationTime = Utils.SafeString(Duration, 6, bHasDecimals ? "F3" : "F2");
+            string strFormatLine = bHasDecimals ? "  60: {0,8}{1, 15}{2,15}{3,15}         {4}" : "  60: {0,8}{1, 15}{2,15}{3,15}{4,9}";
+            return string.Format(strFormatLine, nOutageNumber.ToString(), strStartTime, strEndTime, strDurationTime, SubnetIDComplete);
+        }
     }
 
     public class ResultsOutageDueToGlobalUtilization : BaseStream {
@@ -78,8 +129,9 @@
         /// </summary>
         protected List<ResultsOutageDueToGlobalUtilizationItem> m_listCurrentSimulationGroup;
         /// <summary>
-        /// Outage counter per subnet id: rows seed it at 0, and Export increments it to number the
-        /// outages.
+        /// Number of outages written so far per subnet id, for the latest Export only. Export
+        /// empties it before it starts; reading input does not touch it. A subnet without an entry
+        /// has had no outage written yet.
         /// </summary>
         protected Dictionary<int, int> m_dictOutageCounter;
         protected List<string> m_strListHeaders;
@@ -102,7 +154,6 @@
 
         public override bool ProcessLine(string strLine, Mode mode) {
             bool bSuccess = true;
-            List<string> ListSplittedColumns = null;
 
             int nCurrentMergedSimulations = MainForm.Global_nCurrentMergedSimulations;
             int nThisNumberOfSimulationRuns = ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
@@ -125,23 +176,8 @@
                     }
                     m_listCurrentSimulationGroup = new List<ResultsOutageDueToGlobalUtilizationItem>();
                 } else {
-                    // reading data
-                    ListSplittedColumns = Utils.ExtractDelimitedStringsFromWhiteSpace(strLine, true, true);
-                    ResultsOutageDueToGlobalUtilizationItem outageItem = new ResultsOutageDueToGlobalUtilizationItem();
-                    outageItem.StartTime = Utils.FastParseDouble(ListSplittedColumns[1]);
-                    outageItem.EndTime = Utils.FastParseDouble(ListSplittedColumns[2]);
-                    outageItem.Duration = Utils.FastParseDouble(ListSplittedColumns[3]);
-                    // The subnet id is the part of column 4 before any ':'.
-                    outageItem.SubnetID = Utils.FastParseInt(Utils.ExtractDelimitedString(ListSplittedColumns[4], ':', 0, true, true));
-                    outageItem.SubnetIDComplete = outageItem.SubnetID.ToString();
-                    // If the line has a colon, the text from its first colon to the end is
-                    // appended, e.g. id 12 and a line ending "12:3" give "12:3".
-                    if (strLine.IndexOf(":") != -1) {
-                        outageItem.SubnetIDComplete += strLine.Substring(strLine.IndexOf(":"));
-                    }
-                    if (!m_dictOutageCounter.ContainsKey(outageItem.SubnetID)) {
-                        m_dictOutageCounter.Add(outageItem.SubnetID, 0);
-                    }
+                    // reading data; a malformed row throws here, before any group is touched
+                    ResultsOutageDueToGlobalUtilizationItem outageItem = ResultsOutageDueToGlobalUtilizationItem.ParseRow(strLine);
                     // Rows seen before any "SIMULATION NR." marker still get a group.
                     if (m_listCurrentSimulationGroup == null) {
                         m_listCurrentSimulationGroup = new List<ResultsOutageDueToGlobalUtilizationItem>();
@@ -171,16 +207,30 @@
         }
 
         /// <summary>
+        /// Counts one more outage for the subnet in the report being written and returns its
+        /// number; the first outage of a subnet gets 1.
+        /// </summary>
+        private int NextOutageNumber(int nSubnetID) {
+            int nOutageNumber;
+            // nOutageNumber is 0 if the subnet has no entry yet.
+            m_dictOutageCounter.TryGetValue(nSubnetID, out nOutageNumber);
+            nOutageNumber++;
+            m_dictOutageCounter[nSubnetID] = nOutageNumber;
+            return nOutageNumber;
+        }
+
+        /// <summary>
+        /// Writes the report for all stored simulations. It can be called repeatedly: simulation
+        /// and outage numbers start from 1 on every call, even if an earlier call failed.
         /// Exceptions are traced and swallowed, leaving the output partly written.
         /// </summary>
         public override void Export(StreamWriter swOutfile) {
             int nLine = 1;
-            string strCounter = "";
-            string strStartTime = "";
-            string strEndTime = "";
-            string strDurationTime = "";
-            string strSubNetIDComplete = "";
             try {
+                // Cleared at the start and not at the end, so that counts left behind by an
+                // export that broke off are dropped as well.
+                m_dictOutageCounter.Clear();
+
                 foreach (string strHeaderLine in m_strListHeaders) {
                     swOutfile.WriteLine("  60:" + strHeaderLine);
                 }
@@ -199,21 +249,11 @@
                     swOutfile.WriteLine("  60:   Nr. Outages    Start          End      Duration (days)    SubNet ID");
                     swOutfile.WriteLine("  60: ---------------------------------------------------------------------");
                     foreach (ResultsOutageDueToGlobalUtilizationItem SingleObject in listAllOutages) {
-                        // Counters are never reset between simulations, so a subnet with two
-                        // outages in simulation 1 and one in simulation 2 is numbered 1, 2, then
-                        // 3.
-                        m_dictOutageCounter[SingleObject.SubnetID]++;
-                        strCounter = m_dictOutageCounter[SingleObject.SubnetID].ToString();
-                        strStartTime = Utils.SafeString(SingleObject.StartTime, 9, "F6");
-                        strEndTime = Utils.SafeString(SingleObject.EndTime, 9, "F6");
-                        strSubNetIDComplete = SingleObject.SubnetIDComplete;
-                        // A subnet id with a colon part selects three decimals for the duration
-                        // and writes the id left-aligned after nine spaces; otherwise two decimals
-                        // and the id right-aligned in nine characters.
-                        bool bHasDecimals = (SingleObject.SubnetIDComplete.IndexOf(":") != -1);
-                        strDurationTime = Utils.SafeString(SingleObject.Duration, 6, bHasDecimals ? "F3" : "F2");
-                        string strFormatLine = bHasDecimals ? "  60: {0,8}{1, 15}{2,15}{3,15}         {4}" : "  60: {0,8}{1, 15}{2,15}{3,15}{4,9}";
-                        swOutfile.WriteLine(strFormatLine, strCounter, strStartTime, strEndTime, strDurationTime, strSubNetIDComplete);
+                        // Counters are not reset between the simulations of one report, so a
+                        // subnet with two outages in simulation 1 and one in simulation 2 is
+                        // numbered 1, 2, then 3.
+                        int nOutageNumber = NextOutageNumber(SingleObject.SubnetID);
+                        swOutfile.WriteLine(SingleObject.FormatReportRow(nOutageNumber));
 
                     }
                     nLine++;
